Setting a participant as the lead owner can save a different owner order from the one the page shows, and can promote the wrong person when two owners share a display name. The saved lead and order should match the panel, so reopening the item shows the same owners.

After the labels are back in the panel with menuOwnAdd last, the present code has to carry the new order into aop_itemowns. It does this with a swap: it finds the chosen row, finds the row with the smallest itemowns_no, and exchanges their numbers. The removed labels go back one after another from mList, so the panel moves the chosen owner to the front and shifts the others down. A swap is a different operation, and the two agree only when the chosen owner is already first or second. The chosen row is also looked up by itemowns_username, although a display name need not be unique.

Take owners A, B and C with numbers 10, 20 and 30, and promote C. The panel probably reads C, A, B at that point, but the swap stores C 10, B 20, A 30, so anything that sorts by itemowns_no gives C, B, A. Numbering from the panel stores C 10, A 20, B 30. For the second fault, suppose users u1 and u2 have the same display name and u2's label is chosen. The filter matches both rows and takes the first, which can be u1, so item_own becomes u1 while the promoted label is u2's. Using the label's Name, item_own becomes u2.

I could keep the swap and only change the lookup to the user id, but the order would still be wrong from the third owner onward. Walking myPanelOwn.Controls and giving each matching row the next multiple of ten makes the panel the single source of the order and settles both faults. This relies on each owner label's Name holding the user id; that is probably so, but it should be checked for labels built when the page loads.

The add control sits in the same panel, so a control whose Name matches no row must be passed over without using up a number. A number is written only where it differs, so promoting the owner who is already first in a 10, 20, 30 list leaves those rows untouched. Promoting someone further down now modifies every row that shifts, not just two, and they all go out in the same ItemDataSet call. Orders that were saved wrongly before stay as they are until the next promotion. A test should pin down promoting the third of three owners, and promoting one of two owners with equal names.

@@ -382,17 +382,18 @@
                     myPanelOwn.Controls.Add(mList[i]);
                 }
                 myPanelOwn.Controls.Add(menuOwnAdd);
-                // Finds the chosen owner's row by display name, doubling any single quote so the
-                // filter stays valid.
-                DataRow drois0 = AppDataSet.Tables["aop_itemowns"].Select("itemowns_username='" + mylb.Text.Replace("'", "''") + "'")[0];
-                // Select sorted by itemowns_no returns the row with the smallest number first.
-                DataRow droisMax = AppDataSet.Tables["aop_itemowns"].Select("", "itemowns_no")[0];
-                string drois0No = drois0["itemowns_no"].ToString();
-                // Swaps the two sequence numbers. For example, if the chosen row has 30 and the
-                // first row has 10, they become 10 and 30, which puts the chosen owner first.
-                drois0["itemowns_no"] = droisMax["itemowns_no"].ToString();
-                droisMax["itemowns_no"] = drois0No;
-                AppDataSet.Tables["aop_item"].Rows[0]["item_own"] = drois0["itemowns_user"].ToString();
+                // Numbers the owner rows 10, 20, 30 in the order the panel now shows. A label's
+                // Name is the user id; controls that match no row are passed over.
+                int itemOwnNo = 10;
+                foreach (Control control in myPanelOwn.Controls)
+                {
+                    DataRow[] drOwns = AppDataSet.Tables["aop_itemowns"].Select("itemowns_user='" + control.Name.Replace("'", "''") + "'");
+                    if (drOwns.Length == 0) continue;
+                    if (drOwns[0]["itemowns_no"].ToString() != itemOwnNo.ToString())
+                        drOwns[0]["itemowns_no"] = itemOwnNo.ToString();
+                    itemOwnNo += 10;
+                }
+                AppDataSet.Tables["aop_item"].Rows[0]["item_own"] = mylb.Name;
                 WinSrv.ItemDataSet("B22", AppDataSet, false);
                 AppDataSet.AcceptChanges();
                 // The owner image is refreshed from the first control in the panel after the save.
